The toolkit can write an array-valued struct member, such as a post's list of categories, but it cannot read one back. When a reply holds such a member, the only parsing route treats it as a scalar and yields an empty string, so the items are lost and callers have to walk the raw XML themselves. I want a way to parse an array-valued member into the same name, values and value type shape that is used to build one. Existing parsing results must stay exactly as they are.

Today the reading side stops at scalars. ParseMember takes the name child and hands the value node to ParseValue. ParseValue looks only at the first child of value. For an array, that first child is an array element, so GetValueType("array") falls through to xrv_string. The array element's own first child is data, which is an element and not text, so sValue stays "". For a categories member holding the strings News and Tech, ParseMember returns Name "categories", Value "" and ValueType xrv_string. The items are simply dropped.

The writing side already handles this shape. CreateMemberArray builds member, name, value, array, data, and then one value per item, each wrapped in the same type element. It uses an XmlRpcMemberArray for the name, the string values and the shared type. The natural counterpart is a public ParseMemberArray that takes a member node and fills an XmlRpcMemberArray. That way a caller who wrote categories with one holder type gets them back in the same holder type.

I am not changing ParseMember or ParseValue to detect arrays. Their results feed GetStructMembers and ParseParam, and callers rely on a member or param carrying one string Value. Changing what an array member yields there would alter existing results. ParseValue's comment already promises that a struct or array gives an empty value. Instead, the caller decides that a member is array-valued and calls the new method for it. The old paths stay exactly as they are.

The item reading lives in a private helper, GetArrayValues. It takes the data node, selects its direct value children in document order and runs each through ParseValue. ParseValue already covers typed items such as int and i4, bare text items and empty items, so it is reused rather than duplicated. XmlRpcMemberArray has only one ValueType for all items, while a reply may in principle mix types. I take the type of the first item, and the helper's comment says so. This matches how CreateMemberArray writes every item with one type. Values come back as a string array built from an ArrayList with ToArray(typeof(string)), the same pattern GetStructMembers uses for members.

Now the edge cases. ParseMemberArray finds the data node with the relative path value/array/data, so a scalar member or a member with no value gives a null node. The helper then returns an empty array of type xrv_string rather than throwing. An empty data element gives the same result, which round-trips the empty data element that CreateMemberArray writes when Values is null. A nested struct or array inside an item reads as "" through ParseValue, which the helper's comment states. The name is read with GetStringValueFromNode, exactly as ParseMember reads it, so a missing name gives "".

Two worked examples. With the categories member above, the new method returns Name "categories", Values {"News","Tech"} and ValueType xrv_string. With a member named ids whose data holds value/i4 1 and value/int 2, it returns Values {"1","2"} and ValueType xrv_int, because both names map to xrv_int in GetValueType. In both cases ParseMember on the same node still gives Value "" with xrv_string, as before.

Beyond the two methods, only comments need to follow. The header comment says the Parse methods produce XmlRpcParam and XmlRpcMember objects, which would become incomplete, so it names XmlRpcMemberArray too. The XmlRpcMemberArray summary gains a note that it also holds parsed arrays and that a parsed array takes its first item's type. Nothing that callers pass today changes meaning, and no public name is touched.

A test should pin down several cases. Round-tripping a member built by CreateMemberArray with two strings should give back the same name, values and type. A mixed i4 and int array should report xrv_int. A scalar member passed to the new method should yield an empty array and xrv_string. An empty data element should yield a zero-length array, not null. ParseMember on an array member should still give "" so existing behaviour is locked in.

@@ -3,8 +3,8 @@
  * methods return nodes owned by the given document but not attached to it, so they must be
  * appended into a methodCall tree whose serialized text SendXmlRpcRequest posts. That method
  * records request and reply text in optional writers and turns a fault reply into an
- * XmlRpcFaultException. The Parse methods turn reply nodes back into XmlRpcParam and XmlRpcMember
- * objects, each value kept as a string tagged with an XmlRpcValueType.
+ * XmlRpcFaultException. The Parse methods turn reply nodes back into XmlRpcParam, XmlRpcMember and
+ * XmlRpcMemberArray objects, each value kept as a string tagged with an XmlRpcValueType.
  */
 using System;
 using System.Xml;
@@ -205,6 +205,21 @@
 			xrpcMemberNew.Value = sValue;
 			xrpcMemberNew.ValueType = valueType;
 			return xrpcMemberNew;
+		}
+
+		/// <summary>
+		/// Reads a member whose value holds an array of scalars, the counterpart of
+		/// CreateMemberArray; a member without value/array/data gives an empty array.
+		/// </summary>
+		public static XmlRpcMemberArray ParseMemberArray(XmlNode xnMember)
+		{
+			XmlRpcMemberArray xrpcMemberArrayNew = new XmlRpcMemberArray();
+			xrpcMemberArrayNew.Name = XmlRpcToolkit.GetStringValueFromNode("name",xnMember);
+			XmlNode xnData = xnMember.SelectSingleNode("value/array/data");
+			XmlRpcValueType valueType;
+			xrpcMemberArrayNew.Values = XmlRpcToolkit.GetArrayValues(xnData,out valueType);
+			xrpcMemberArrayNew.ValueType = valueType;
+			return xrpcMemberArrayNew;
 		}
 
 		public static void ParseValue(XmlNode xnValue, out string sValue,out XmlRpcValueType valueType)
@@ -287,6 +302,29 @@
 			else if(valueName.Equals("base64"))
 				value = XmlRpcValueType.xrv_base64;
 			return value;
+		}
+
+		private static string[] GetArrayValues(XmlNode xnData, out XmlRpcValueType valueType)
+		{
+			// Items are read in document order through ParseValue, so a nested struct or array
+			// item reads as an empty string; the array takes the type of its first item, and a
+			// missing or empty data element gives an empty array of type xrv_string.
+			ArrayList alValues = new ArrayList();
+			valueType = XmlRpcValueType.xrv_string;
+			if(xnData != null)
+			{
+				XmlNodeList xnlValues = xnData.SelectNodes("value");
+				foreach(XmlNode xnValue in xnlValues)
+				{
+					string sValue;
+					XmlRpcValueType itemType;
+					XmlRpcToolkit.ParseValue(xnValue,out sValue,out itemType);
+					if(alValues.Count == 0)
+						valueType = itemType;
+					alValues.Add(sValue);
+				}
+			}
+			return (string[])alValues.ToArray(typeof(string));
 		}
 
 		private static string GetStringValueFromNode(string nodeName, XmlNode xnParentNode)
@@ -371,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// A named array whose items all share one value type.
+	/// A named array whose items all share one value type, used both to build array member nodes
+	/// and to hold parsed ones; a parsed array takes the type of its first item.
 	/// </summary>
 	public class XmlRpcMemberArray
 	{
